The super power data manager only answers one question about unlocks: which powers unlock at exactly one level. Any screen or system that needs everything a player already owns at a level must call that query once per level and merge the results. The same is true for a player who gains several levels at once and needs every power unlocked along the way. I want the manager to answer both directly. The results should keep the same ordering as the existing sorted list. The existing exact-level query must behave exactly as it does today.

Today Awake loads the asset and builds sortedSuperPowersByUnlockLevel, a list of every power except None, ordered by unlock level with ties in enum order. GetSuperPowersOnLevel walks that list and keeps a power only when its unlock level equals the given level. Its own comment spells out the limit: a power that unlocks at 2 is not listed for level 3. Nothing else in the manager filters by level. The only other list-returning method hands back the whole sorted list.

That leaves two common questions without a direct answer. The first is "what does a player at level N have?" The second is "what did a player gain by going from level A to level B?" The Xp code currently collects unlocks by calling GetSuperPowersOnLevel(currentLevel + 1). That is fine for a single step. A caller handling a multi-level jump, or a panel listing owned powers, has to loop over levels and call the exact query repeatedly. Each call walks the full list again.

I can see two ways to support this. One is to add a boolean option to GetSuperPowersOnLevel that switches from equality to "at or below". That covers only the first question, and a flag that changes the meaning of a method named "on level" reads poorly. The other is to pull the walk-and-filter loop into one private helper that takes a predicate on the unlock level. Each query then becomes a one-line call with its own condition. I prefer the helper. GetSuperPowersOnLevel becomes the equality case, and two new public queries supply "at or below level" and "above fromLevel, up to and including toLevel". Func is already available through the existing using System, so no import is needed.

Because the helper walks sortedSuperPowersByUnlockLevel in order, every query returns powers ordered by unlock level, with equal levels in enum order. That matches what GetSuperPowersOnLevel gives today. The exact query keeps its current contract: the same predicate, the same order, and a fresh list on every call. The Xp caller therefore gets the same result as before. The helper still calls GetBaseSuperPowerList(...).GetUnlockLevel() per element, exactly as the current loop does, so its failure behaviour is unchanged too.

For the range query I make the lower bound exclusive and the upper bound inclusive. That fits "I was at fromLevel and am now at toLevel". Powers that unlock at the old level were already granted, and powers at the new level are gained. When toLevel is not greater than fromLevel, no unlock level can satisfy both conditions, so the result is simply empty and needs no special case. A negative or very low level for the "up to" query yields an empty list. A very high level yields the whole sorted list, as a new list rather than the stored one.

Take a hypothetical asset where FireBall unlocks at 0, FakeBalls at 2 and RockThrow at 3. With the present code, GetSuperPowersOnLevel(3) gives only RockThrow. Getting everything a level-3 player owns takes four calls, for levels 0 through 3, plus a merge. With the new queries, GetSuperPowersUpToLevel(3) gives FireBall, FakeBalls and RockThrow in that order. GetSuperPowersUnlockedBetweenLevels(1, 3) gives FakeBalls and RockThrow. GetSuperPowersUnlockedBetweenLevels(3, 3) gives an empty list, and GetSuperPowersOnLevel(3) still gives only RockThrow.

The header comment lists what each query does, so it has to name the two new ones and their bounds. The "match is exact" comment stays with GetSuperPowersOnLevel, where it is still true. The "up to" query gets the opposite remark, and the range query gets a note on its bounds. No caller-facing name changes. GetSuperPowersByUnlockLevel still returns the stored list itself. The new queries build their own lists and never modify the stored one.

Tests should pin down several behaviours with a known asset. GetSuperPowersOnLevel must return the same powers in the same order as before. The "up to" query must include boundary-level powers and preserve sorted order across different levels. The range query must exclude powers at fromLevel, include those at toLevel, and return empty when the bounds are equal or reversed. Tied unlock levels must keep enum order in all three queries.

@@ -1,8 +1,10 @@
 /*
  * A singleton that loads the super power asset in Awake and maps each SuperPower enum value to its
  * data list. Awake also builds, once, a list of every power except None ordered by unlock level.
- * GetSuperPowersByUnlockLevel returns that list, and GetSuperPowersOnLevel filters it to one exact
- * unlock level. Every lookup reads the loaded asset, so Awake must run before any method is
+ * GetSuperPowersByUnlockLevel returns that list, GetSuperPowersOnLevel filters it to one exact
+ * unlock level, GetSuperPowersUpToLevel keeps every power unlocked at or below a level, and
+ * GetSuperPowersUnlockedBetweenLevels keeps those unlocked after one level up to and including
+ * another. Every lookup reads the loaded asset, so Awake must run before any method is
  * called.
  */
 using System;
@@ -57,6 +59,24 @@
         {
             sortedSuperPowersByUnlockLevel.Add(superPowerTuples[i].Item1);
         }
+    }
+
+    private List<SuperPowers.SuperPower> GetSuperPowersWhereUnlockLevel(Func<int, bool> matchesUnlockLevel)
+    {
+        List<SuperPowers.SuperPower> superPowers = new List<SuperPowers.SuperPower>();
+
+        List<SuperPowers.SuperPower> powersForStage = GetSuperPowersByUnlockLevel();
+
+        for (int i = 0; i < powersForStage.Count; i++)
+        {
+            // Walking the sorted list keeps the result ordered by unlock level, with ties in enum order.
+            if (matchesUnlockLevel(GetBaseSuperPowerList(powersForStage[i]).GetUnlockLevel()))
+            {
+                superPowers.Add(powersForStage[i]);
+            }
+        }
+
+        return superPowers;
     }
 
     public SuperPowersDataScriptableObject GetSuperPowersDataScriptableObject()
@@ -131,19 +151,21 @@
 
     public List<SuperPowers.SuperPower> GetSuperPowersOnLevel(int level)
     {
-        List<SuperPowers.SuperPower> superPowers = new List<SuperPowers.SuperPower>();
+        // The match is exact, so a power that unlocks at 2 is not listed for level 3.
+        return GetSuperPowersWhereUnlockLevel(unlockLevel => unlockLevel == level);
+    }
 
-        List<SuperPowers.SuperPower> powersForStage = GetSuperPowersByUnlockLevel();
+    public List<SuperPowers.SuperPower> GetSuperPowersUpToLevel(int level)
+    {
+        // Every power a player at this level has unlocked, so a power that unlocks at 2 is listed
+        // for level 3 as well.
+        return GetSuperPowersWhereUnlockLevel(unlockLevel => unlockLevel <= level);
+    }
 
-        for (int i = 0; i < powersForStage.Count; i++)
-        {
-            // The match is exact, so a power that unlocks at 2 is not listed for level 3.
-            if (GetBaseSuperPowerList(powersForStage[i]).GetUnlockLevel() == level)
-            {
-                superPowers.Add(powersForStage[i]);
-            }
-        }
-
-        return superPowers;
+    public List<SuperPowers.SuperPower> GetSuperPowersUnlockedBetweenLevels(int fromLevel, int toLevel)
+    {
+        // Powers gained by moving from fromLevel to toLevel: fromLevel itself is excluded and
+        // toLevel included. The result is empty when toLevel is not above fromLevel.
+        return GetSuperPowersWhereUnlockLevel(unlockLevel => unlockLevel > fromLevel && unlockLevel <= toLevel);
     }
 }
